A scatter combo set always counts its symbol over the whole screen. Many games let a scatter pay only on certain reels, the middle three for instance, and today such a rule cannot be expressed: a symbol landing on an outer reel still helps a combo and is still marked in the winning line. Let each set be told which reels count, let other code ask whether a given reel does, and let the limit be lifted again. An empty choice should count no reel. Sets that are told nothing must keep counting every reel.

The set describes its rule in its own class comment: each combo is its symbol as many times as it must show anywhere on the screen. CountOnScreen carries that out literally. It walks from reel 0 up to the number of reels the screen reports, takes the symbols on each one and compares every row with the scatter symbol. Nothing in the walk can leave a reel out, and the set holds only its list of combos, so there is nowhere to state that a reel should not count.

That matters because a scatter restricted to some reels is an ordinary rule in slot maths. One workaround is to keep the symbol off the other reel strips, but that changes the strips and their odds, and it does not help when the symbol should be there for show or for another set. Filtering after the search is no better: by then the combo is already chosen on a count that includes the wrong reels, and a smaller combo that would rightly pay has been passed over.

The limit therefore belongs in the counting itself. The comment on CountOnScreen says it both counts and adds each place to info when one is given, so a check at the top of its reel loop covers both jobs at once. The number of symbols and the marked positions cannot drift apart, which they could if I filtered only the count or only the places.

I keep the choice on the set rather than passing it to FindScatterCombo. PhantomMathConfiguration holds a list of scatter sets, so one game can have a set limited to the middle reels beside another that counts everywhere, and the signature of the search stays as it is. Putting it on each combo would be finer grained, but combos of the same symbol would then need the same reels repeated, and a mismatch between them would be easy to make. CountOnScreen has to stop being static, since it now reads the state of its set; it is private, so no caller outside the class is affected.

The default needs care. The new field pCountedReels is null until SetCountedReels is called, and IsReelCounted answers true for any reel while it is null. Code that builds a set with the parameterless constructor and calls AddCombo, as the existing tests do, thus gets the same walk over every reel and row as before. Passing null to SetCountedReels returns a set to that state, so a limit can be lifted without building a new set.

An empty array is a different thing from null, and I keep them apart: with an empty array no reel matches and nothing is counted. Treating empty as every reel would turn a configuration mistake into a set that pays too often, which is the worse way to fail. I also copy the array when it is set. GetListCombos deliberately hands out the live list and says so, but a caller that reuses its array for the next set should not silently alter the rule of the previous one.

Take a five-reel screen with the scatter once on each of reels 0, 1 and 3, and a set whose only combo needs three. The present loop visits all five reels, counts 3, and the combo is reached. With the set limited to reels 1, 2 and 3, the new loop skips reels 0 and 4 and counts 2, so the three-symbol combo is not reached and the null combo comes back. If the set also has a combo of two, that one is found, with a count of 2 and places on reels 1 and 3 only. Without a limit the count is still 3.

I loop over the reels of the screen and ask whether each one counts, instead of looping over the chosen reels. That way a reel named twice is still counted once, a number beyond the last reel is never used to index the screen, and places are added in the same left-to-right order as now. The cost is a short scan of a tiny array per reel. IsReelCounted is public because whatever presents the reels probably wants the same answer, for example to skip a scatter sound on a reel that cannot help.

Several comments become false once a limit exists: the class comment, the one on the null combo, the summary of FindScatterCombo and the one on CountOnScreen, so they change along with the behaviour. Tests should pin down the example above with and without the limit, including the count and the places in info, then the empty array giving the null combo, null restoring the full count, a repeated and an out-of-range reel doing no harm, and a later change to the caller's array having no effect on the set.

@@ -3,13 +3,17 @@
 namespace RENNOTIA.Foundation.Slot
 {
 		// A set of scatter combos: each combo is its scatter symbol as many times as it must show
-		// anywhere on the screen to pay.
+		// to pay, anywhere on the reels that count for the set. Every reel of the screen counts
+		// unless SetCountedReels limits the set to some of them.
 		public class PhantomScatterComboSet : PhantomComboSet
 		{
 			//The list of scatter combos . .
 			PhantomArrayList<PhantomScatterCombo> pListCombos = new PhantomArrayList<PhantomScatterCombo>();
 			
-			// Given back when no combo of the set is on the screen: IsNull is true for it.
+			// The reels (from 0) that scatter symbols count on, or null when every reel counts.
+			int[] pCountedReels = null;
+			
+			// Given back when no combo of the set is on the counted reels: IsNull is true for it.
 			static PhantomScatterCombo NullPhantomScatterCombo = new PhantomScatterCombo( -1, -1, -1 );
 			
 			public PhantomScatterComboSet()
@@ -24,16 +28,47 @@
 				return pListCombos;	
 			}
 			
+			/// <summary>
+			/// Limits the set to the given reels (from 0): scatter symbols on any other reel are
+			/// neither counted nor marked. Null makes every reel count again, an empty array makes
+			/// none count. The array is copied, so changing it later does not change this set.
+			/// </summary>
+			public void SetCountedReels( int[] reels )
+			{
+				pCountedReels = ( reels == null ) ? null : (int[])reels.Clone();
+			}
+			
+			/// <summary>
+			/// Whether scatter symbols on the reel (from 0) count for the combos of this set.
+			/// </summary>
+			public bool IsReelCounted( int reel )
+			{
+				if( pCountedReels == null )
+				{
+					return true;
+				}
+				
+				for( int i = 0; i < pCountedReels.Length; ++i )
+				{
+					if( pCountedReels[i] == reel )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			
 			public void AddCombo( PhantomScatterCombo pCombo )
 			{
 				pListCombos.Add( pCombo );	
 			}
 			
 			/// <summary>
-			/// Counts each combo's scatter symbol over every reel and row of the screen and gives back
-			/// the combo of the most symbols that the count reaches (the first of equal ones), or the
-			/// null combo. For a found combo, info becomes its scatter line: the number of scatter
-			/// symbols on the screen and where each stands (reel, row of the window); the caller
+			/// Counts each combo's scatter symbol over every row of the reels that count (all of them
+			/// unless SetCountedReels says otherwise) and gives back the combo of the most symbols
+			/// that the count reaches (the first of equal ones), or the null combo. For a found
+			/// combo, info becomes its scatter line: the number of scatter symbols on the counted
+			/// reels and where each stands (reel, row of the window); the caller
 			/// adds the symbol and the credits.
 			/// </summary>
 			public PhantomScatterCombo FindScatterCombo( PhantomScreen screen, ref WinningLineInfo info )
@@ -62,12 +97,18 @@
 				return pBestCombo;
 			}
 			
-			// How many times the symbol stands on the screen; each place is added to info when one is given.
-			static int CountOnScreen( PhantomScreen screen, PhantomMathSymbol scatterSymbol, WinningLineInfo info )
+			// How many times the symbol stands on the counted reels of the screen; each place is added
+			// to info when one is given.
+			int CountOnScreen( PhantomScreen screen, PhantomMathSymbol scatterSymbol, WinningLineInfo info )
 			{
 				int nCount = 0;
 				for( int reel = 0; reel < screen.GetNumberOfReels(); ++reel )
 				{
+					if( !IsReelCounted( reel ) )
+					{
+						continue;
+					}
+					
 					PhantomMathSymbol[] reelSymbols = screen.GetSymbolsOnReel( reel );
 					for( int row = 0; row < reelSymbols.Length; ++row )
 					{
